Running "Gerar explodidas" again destroys the DN legends instead of updating them. Every earlier legend with the same name is deleted and a new drafting view is created. If a legend was placed on a sheet, its viewport goes with the old view, so the sheet silently loses it. If the legend happens to be the active view, it is kept but left stale. The new copy then cannot take the name and is left with a default name, so orphan legends pile up.

Regenerating should update the existing legend in place, the same way the exploded 3D views are already reused.

Today `DesenharLegendaDN` builds each legend name with `NomeSeguro(PREF_LEGENDA_DN + sub)`. It then collects every `ViewDrafting` whose name matches that name, ignoring case, skips the active view, and deletes the rest. After that it always calls `ViewDrafting.Create` and tries to set the name inside a `try`/`catch` that swallows failure. So a regeneration never keeps the legend's identity: each run produces a brand-new view with a new id.

That has two concrete consequences.

First, deleting a view in Revit also deletes the viewports that place it on sheets. A legend that someone put on a prancha disappears from that sheet on the next regeneration, and nothing in the report says so. The legend is drawn again, but in a view nobody has placed.

Second, consider the case the existing code explicitly protects: the legend being the active view. That view is not deleted, so the name is still taken. The following `vista.Name = nome` throws and is swallowed, and the freshly drawn legend stays with whatever default name Revit gave it. Two problems follow from that. The correctly named legend keeps the old rows. The new one can never be found by name again, so it is never cleaned up.

The exploded 3D views already follow the better pattern. `GerarTodas` looks up the existing `View3D` by its sanitized name and reuses it, deleting only its tags, precisely so that the view keeps what was set on it. The legend should behave the same way: find the existing view, clear what this class drew in it, and draw again.

For the lookup I keep the same match as today: every `ViewDrafting` whose name equals `nome`, ignoring case. Normally there is at most one, but the current code is written to cope with several, so I keep that. Among the matches I need to pick one to keep, in this priority order:
- The active view comes first, because it cannot be deleted anyway; reusing it is the only way to avoid leaving a stale copy behind.
- Next comes a copy that already sits on a sheet, since that is the one whose loss would be visible. I find placed views by collecting the `ViewId` of every `Viewport` into a set.
- Finally, the lowest id, so the choice is stable.

Every other match is deleted as before, still never the active view.

To clear a reused legend I add a small private helper. It deletes the `TextNote` and `FilledRegion` elements whose `OwnerViewId` is the legend. That is exactly what the drawing code produces: the title and labels through `ColocarTexto`, and the coloured squares through `RegiaoQuadrada`. The per-element overrides set on the old squares go away with the squares themselves. I filter by owner view in the same style as `TagsDaVista`, instead of wiping every element in the view, so anything unrelated that lives in the view is not swept up.

One thing deliberately follows from that: a text note or filled region a user added by hand to a legend view is removed too. Those are part of a view this class owns and redraws, so that is acceptable. A failed delete is swallowed like every other delete in the file.

I considered a simpler alternative: keep deleting, but rename the old view out of the way before creating the new one. That still breaks every sheet placement, because the viewport points at the old view. The "never delete" route is the only one that fixes both consequences.

Recreating the view and then swapping viewports on sheets would also work in theory. But it means hunting down sheets, reading viewport positions and recreating them. That belongs to whoever lays out the pranchas, not to this class.

The rest of `DesenharLegendaDN` stays as it is. The early return when there is no drafting type or no text type still happens before anything is looked up or cleared, so in that case an existing legend is left untouched, exactly as today. `vista.Scale = 1` is still attempted on the reused view. That keeps the paper-size coordinates valid even if someone changed the scale, and on a placed legend it simply reasserts the existing value. The title, squares and labels are then drawn at the same coordinates as before. `GerarTodas` still counts a legend whenever a view comes back, now whether it was reused or new, and I adjust that comment and the file header so they no longer imply a fresh view each time.

Example one: a project already has "KIT HID - LEGENDA DN SP-01". It is not active and is placed on a sheet, and the kit now has DN 25 and 32 plus a grey element. Today that view is deleted together with its viewport, a new view is created and named "KIT HID - LEGENDA DN SP-01", and the sheet no longer shows a legend. With the change, the same view id is kept. Its old title, squares and labels are deleted, and four text notes (the title plus three rows) and three squares are drawn again. The viewport on the sheet keeps showing it.

Example two: the same legend is the active view. Today it survives unchanged with old rows, and the new drawing lands in a view whose rename failed, so it keeps a default name. With the change, the active legend itself is cleared and redrawn, and no second view is created.

A test should pin these down:
- After two `GerarTodas` runs on the same document, the legend for a subpiece has the same `ElementId` both times.
- After two runs, the legend owns exactly one title note plus one note and one filled region per legend row, not double that.
- A `Viewport` placing the legend on a sheet before the second run still exists afterwards.
- With the legend set as the active view, a rerun leaves exactly one drafting view with that name, and no extra drafting view with a default name appears.

@@ -1,7 +1,8 @@
 /*
  * Builds one locked exploded 3D view per calculated subpiece and colours its elements by the
- * nearest DN in HidConfig.CORES_DN. It draws a matching DN legend in a drafting view and writes
- * each element's short name into the description parameter its tag reads. GerarTodas does not
+ * nearest DN in HidConfig.CORES_DN. It draws a matching DN legend in a drafting view, reusing and
+ * redrawing an existing legend of the same name so sheets that place it keep their viewport, and
+ * writes each element's short name into the description parameter its tag reads. GerarTodas does not
  * create tags; it queues them in _pendentes, and CriarTagsPendentes on the same instance creates
  * them once the views are stored and locked. AjustarColunas then moves existing tag heads into two
  * columns, and CensoPosCommit counts what was kept. The callers own every transaction.
@@ -159,7 +160,7 @@
                 // Tags exigem vista 3D travada.
                 try { if (!vista.IsLocked) vista.SaveOrientationAndLock(); } catch { }
 
-                // A legend is counted only when DesenharLegendaDN returns a view.
+                // A legend is counted only when DesenharLegendaDN returns a view, whether reused or new.
                 if (DesenharLegendaDN(sub, dns, cinza) != null) legendas++;
                 criadas++;
                 // The first view created or reused is handed back for the window to open.
@@ -326,6 +327,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Draws the DN legend of a subpiece. An existing legend with the same name is cleared and
+        /// redrawn in place, so its id and any viewport placing it on a sheet are kept.
+        /// </summary>
         private ViewDrafting DesenharLegendaDN(string sub, SortedSet<double> dns, bool cinza)
         {
             var vft = new FilteredElementCollector(_doc).OfClass(typeof(ViewFamilyType))
@@ -335,14 +340,33 @@
             // returned.
             if (vft == null || texto == null) return null;
             string nome = NomeSeguro(PREF_LEGENDA_DN + sub);
-            // Earlier legends with the same name are deleted, except the active view.
-            foreach (var id in new FilteredElementCollector(_doc).OfClass(typeof(ViewDrafting)).Cast<ViewDrafting>()
-                         .Where(v => v.Name.Equals(nome, StringComparison.OrdinalIgnoreCase) && v.Id != _doc.ActiveView?.Id)
-                         .Select(v => v.Id).ToList())
+            // An earlier legend with the same name is reused rather than deleted, so it keeps its
+            // id and every viewport that places it on a sheet. The active view comes first, since
+            // it cannot be deleted; then one already on a sheet; then the oldest.
+            ElementId ativa = _doc.ActiveView?.Id;
+            var emFolha = new HashSet<ElementId>(new FilteredElementCollector(_doc).OfClass(typeof(Viewport))
+                .Cast<Viewport>().Select(vp => vp.ViewId));
+            var anteriores = new FilteredElementCollector(_doc).OfClass(typeof(ViewDrafting)).Cast<ViewDrafting>()
+                .Where(v => v.Name.Equals(nome, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(v => v.Id == ativa)
+                .ThenByDescending(v => emFolha.Contains(v.Id))
+                .ThenBy(v => v.Id.Value)
+                .ToList();
+            ViewDrafting vista = anteriores.FirstOrDefault();
+            // Any other copy with the same name is deleted, as before, except the active view.
+            foreach (var id in anteriores.Skip(1).Where(v => v.Id != ativa).Select(v => v.Id).ToList())
                 try { _doc.Delete(id); } catch { }
 
-            var vista = ViewDrafting.Create(_doc, vft.Id);
-            try { vista.Name = nome; } catch { }
+            if (vista != null)
+            {
+                // Only the drawing is cleared; the title, squares and labels are drawn again below.
+                LimparLegenda(vista);
+            }
+            else
+            {
+                vista = ViewDrafting.Create(_doc, vft.Id);
+                try { vista.Name = nome; } catch { }
+            }
             // At scale 1 the coordinates below are paper size: a row pitch of 0.013 ft ≈ 4 mm,
             // squares of 0.009 ft ≈ 2.7 mm, and text 0.014 ft ≈ 4.3 mm to the right.
             try { vista.Scale = 1; } catch { }
@@ -504,6 +528,22 @@
             try { TextNote.Create(_doc, vista.Id, p, txt, tipo.Id); } catch { }
         }
 
+        /// <summary>
+        /// Clears a reused legend: deletes the text notes and filled regions owned by the view,
+        /// which is everything DesenharLegendaDN draws. The view itself is kept.
+        /// </summary>
+        private void LimparLegenda(View vista)
+        {
+            var ids = new FilteredElementCollector(_doc).OfClass(typeof(TextNote)).Cast<TextNote>()
+                .Where(t => t.OwnerViewId == vista.Id).Select(t => t.Id)
+                .Concat(new FilteredElementCollector(_doc).OfClass(typeof(FilledRegion)).Cast<FilledRegion>()
+                    .Where(r => r.OwnerViewId == vista.Id).Select(r => r.Id))
+                .ToList();
+            // A failed delete is ignored, like the other deletes in this class.
+            foreach (var id in ids)
+                try { _doc.Delete(id); } catch { }
+        }
+
         private static string Norm(string s) => HidConfig.Norm(s ?? "");
 
         private static string NomeSeguro(string s)
